Make the flying fighter's attack rhythm survive interruptions. Today the pause after an attack vanishes when the enemy is hit, paralysed or loses its target, so hitting it can make it strike sooner. An attack cut short can also leave the next one ending the instant it begins, and an attack animation that never finishes holds the enemy in its attack.

An unfinished pause should still be served in idle. An interrupted attack should cost its own pause, one second by default. A stalled attack should be abandoned five seconds after its wind-up by default. Both should be tunable in the inspector.

The combat routine is one coroutine that chases, attacks, idles and then waits timeToNextAttack seconds before it ends. That last wait is the only place the pause between attacks exists. Nothing outside the coroutine knows when the last attack happened, so whatever kills the coroutine also erases the pause.

ChooseState kills that coroutine in four cases: death, knockback, paralysis and having no target. Apart from death, each is a temporary condition, and once it clears the chasing branch sees that the routine is not running and starts it from the top. The top is Chasing, followed by an attack as soon as readyToAttack holds, so the enemy owes nothing for the attack it has just made.

With the defaults, suppose an attack ends at time 10. The enemy should idle until 12. If the player knocks it back at 10.3 and the damage routine is over at 10.8, the present lines go straight to Chasing at 10.8, and if the attack sensor already sees the target the next attack begins at once. Hitting the enemy during its recovery takes more than a second off its pause, which is the reverse of what a player expects.

The second problem is the attack flag. The routine clears it only after the attack wait completes. If the routine is killed during that wait, the clearing line never runs. The Attack animation then probably stops because another state takes over, and its end event sets attackAnimationEnded with nobody waiting for it. On the next attack the routine changes to Attacking, finds the flag already true, skips the loop, and changes to Idling in the same step. The enemy appears to lose an attack for no reason.

The third is that the attack wait has only one exit of its own. If the end event never comes, perhaps because the animation never starts, the routine stays in Attacking until something outside kills it. For a target that stays in view and never hits back, that can last indefinitely.

All three come from the same cause: an attack has no record apart from the coroutine running it. So I want the brain to hold three facts as fields: whether an attack is in progress, when it started, and the time before which no new cycle may begin. An attack then has a definite start and one way to end, whether it finishes, runs over its limit or is cut short.

BeginAttack marks the attack, stores Time.time and clears the flag before ChangeState asks for Attacking. Clearing at the start is the important part, since a late end event can arrive at any point between an interruption and the next attack. Clearing the flag only when the routine is killed would not be enough, because the event probably comes after the kill. EndAttack drops the mark and sets nextAttackTime from the pause it is given.

StopCombat replaces every direct kill of the combat handle. It kills the routine and, only if an attack is in progress, ends it with timeToNextAttackAfterInterruption. The paralysis and no-target branches run every frame, so this condition matters: the first call settles the attack and later calls leave nextAttackTime alone. Without it, a paralysed enemy would keep pushing its own pause forward. An interruption during the pause finds no attack in progress, so the original deadline stands.

I considered letting an attack run to its end when the target disappears, so that a dash is never broken off. That would keep the dash state active with no target, and whether that state copes with it still has to be checked. Stopping the attack as today and charging a pause for it avoids the question. I also considered chasing during an unfinished pause and only holding back the strike, but the enemy already idles through its pause after a normal attack, and one consistent behaviour is easier for a player to read.

CombatLogic therefore begins by checking the pause. If some is left, it changes to Idling and waits frame by frame until the deadline passes, then chases. The timed wait at the bottom goes away: after a finished attack the routine sets the deadline, changes to Idling and ends, and ChooseState starts it again to wait at the top. An uninterrupted enemy still spends the default 2 seconds idling after each attack, give or take a frame. On the first fight nextAttackTime is zero, so there is no pause.

In the earlier example the deadline is 12 when the attack ends at 10, the knockback at 10.3 leaves it there, and the enemy idles from 10.8 to 12 before it chases. If instead an attack starts at 20 and is cut short at 20.4, the deadline becomes 21.4. A late end event may still set the flag, but the next BeginAttack clears it and that attack waits for its own end. The time runs on through damage and paralysis, so a long paralysis uses the pause up and the enemy chases as soon as it is free.

For the stalled animation, attackFinished also becomes true once timeStoppedBeforeAttack plus maxAttackTime has passed since the start. Adding the wind-up keeps a designer who sets a long one from eating into the limit. With the defaults an attack starting at 30 is given up at 35.5 and followed by the normal pause until 37.5. An enemy whose attack legitimately lasts longer needs a higher value, and zero or less restores the unlimited wait. The comment on timeStoppedBeforeAttack says it is read nowhere else, so it has to change.

One more way out exists: the routine is tied to the game object through CancelWith, so it can end without passing through ChooseState's kills, for example when the object is deactivated mid-attack. The attack would then still be marked as in progress. Calling StopCombat just before starting a new routine settles that case, and after a normal finish it changes nothing. The world setup code adds this component at runtime with AddComponent, so it simply receives the two new defaults; no existing field or public method changes its name or signature.

Tests should pin down a knockback during the pause leaving the deadline where it is, and an attack cut short at a known time allowing no chase until one second later. A late end event followed by a new attack should leave the enemy in Attacking until the new end event. Several seconds of paralysis should not move the deadline after the first frame. Finally, an attack with no end event should give up at the limit, and with maxAttackTime at zero it should keep waiting.

@@ -4,8 +4,10 @@
  * knockback, paralysis, and whether there is a target. It keeps at most one of the normal, combat
  * and damage coroutines going. Those coroutines call ChangeState and wait on timers or on the
  * attack and damage flags, which the two AnimationWatcher callbacks flip as the Attack and Damage
- * animations start and end. Start copies inspector values into Fly_Chasing and Fly_Dashing, so
- * those states read them.
+ * animations start and end. The attack in progress and the pause owed after it are kept in fields
+ * rather than in the combat coroutine, so killing that coroutine neither erases the pause nor
+ * leaves a half-done attack behind. Start copies inspector values into Fly_Chasing and
+ * Fly_Dashing, so those states read them.
  */
 using MEC;
 using Dravirel.TALSAREL.States;
@@ -27,10 +29,21 @@
         public float timeFlyingOnIdle = 2f;
         public float timeStoppedOnIdle = 2f;
         /// <summary>
-        /// Becomes Fly_Dashing.attackDelay in Start and is not read anywhere else in this class.
+        /// Becomes Fly_Dashing.attackDelay in Start and is also allowed for in the time limit of an
+        /// attack.
         /// </summary>
         public float timeStoppedBeforeAttack = .5f;
         public float timeToNextAttack = 2f;
+        /// <summary>
+        /// Pause before the next attack when one is cut short by damage, paralysis or the loss of
+        /// the target, counted from the moment it is cut short.
+        /// </summary>
+        public float timeToNextAttackAfterInterruption = 1f;
+        /// <summary>
+        /// Longest time an attack may last, on top of timeStoppedBeforeAttack, before it is given up
+        /// without its animation having ended. Zero or less sets no limit.
+        /// </summary>
+        public float maxAttackTime = 5f;
         /// <summary>
         /// Handed to Fly_Dashing as its moveSpeedIncreasePercentage in Start and not used otherwise
         /// here.
@@ -48,12 +61,25 @@
         private MEC.CoroutineHandle damageCoroutine;
 
         /// <summary>
-        /// Both flags start false and only a watcher's OnEndAnimation callback sets them true; the
-        /// coroutines clear them after waiting, so each wait needs a fresh end event.
+        /// Both flags start false and only a watcher's OnEndAnimation callback sets them true. The
+        /// attack flag is cleared as each attack begins, because the end event of an interrupted
+        /// attack can arrive when nothing waits for it; the damage flag is cleared after each
+        /// damage wait.
         /// </summary>
         private bool attackAnimationEnded;
         private bool damageAnimationEnded;
 
+        /// <summary>
+        /// True from the start of an attack until it finishes, runs out of time or is cut short.
+        /// </summary>
+        private bool attackInProgress;
+        private float attackStartTime;
+        /// <summary>
+        /// The Time.time at which the pause after the last attack is over. It keeps counting while
+        /// the enemy is damaged, paralysed or without a target.
+        /// </summary>
+        private float nextAttackTime;
+
         private RPG.Stun stun;
 
         private States.Fly_Chasing fly_Chasing;
@@ -61,6 +87,16 @@
 
         // Determines if brain can attack
         private bool readyToAttack => target != null && attackSensor.DetectedObjects.Find((x) => x == target);
+
+        // Determines if the pause owed after the last attack is still running
+        private bool attackPauseRunning => Time.time < nextAttackTime;
+
+        // Determines if the current attack has taken longer than it is allowed to
+        private bool attackTimedOut => maxAttackTime > 0f
+            && Time.time >= attackStartTime + timeStoppedBeforeAttack + maxAttackTime;
+
+        // Determines if the current attack is over, be it by its animation or by its time limit
+        private bool attackFinished => attackAnimationEnded || attackTimedOut;
 
         public override void Start()
         {
@@ -129,7 +165,8 @@
             {
                 // Death outranks every other case: all three coroutines are stopped and none is
                 // restarted while dead.
-                Timing.KillCoroutines(combatCoroutine, normalCoroutine, damageCoroutine);
+                StopCombat();
+                Timing.KillCoroutines(normalCoroutine, damageCoroutine);
                 return;
             }
             // As the coroutine has the ability to change the state despite the conditions below, create a failsafe for any changing states
@@ -140,21 +177,27 @@
             {
                 // This is reached only when no damage routine is running, so while knockback
                 // persists a new damage cycle starts each time the previous one ends.
-                Timing.KillCoroutines(combatCoroutine, normalCoroutine, damageCoroutine);
+                // Being hit never shortens the pause between attacks: StopCombat keeps a running
+                // pause and starts one if the hit broke an attack.
+                StopCombat();
+                Timing.KillCoroutines(normalCoroutine, damageCoroutine);
                 damageCoroutine = Timing.RunCoroutine(DamageLogic().CancelWith(gameObject));
             }
             // In-case it is in parapyhsis, kill all coroutines and set the state as idling
             else if (stun.Paralyzed)
             {
-                Timing.KillCoroutines(combatCoroutine, normalCoroutine);
+                StopCombat();
+                Timing.KillCoroutines(normalCoroutine);
                 // Paralysis pins the brain in Idling each frame without running any coroutine, so
-                // wandering or combat restart from their beginning once it ends.
+                // wandering or combat restart from their beginning once it ends. The pause between
+                // attacks runs on meanwhile, so only what is left of it is waited out afterwards.
                 ChangeState(global::TALSARELState.Idling);
             }
             //Idling
             else if (!HasTarget)
             {
-                Timing.KillCoroutines(combatCoroutine);
+                // A target that is lost and found again does not reset the pause between attacks.
+                StopCombat();
                 // The IsRunning check keeps one instance alive and restarts it the frame after it
                 // finishes, which gives a loop: with defaults, 2 s wandering then 2 s idling.
                 if (!normalCoroutine.IsRunning)
@@ -164,10 +207,16 @@
             else
             {
                 Timing.KillCoroutines(normalCoroutine);
-                // CombatLogic restarts the same way, so with defaults each attack is followed by 2
-                // s of Idling before chasing starts again.
+                // CombatLogic restarts the same way and first waits out any pause still owed. With
+                // defaults that is 2 s of Idling after a finished attack, and what remains of 1 s
+                // after an interrupted one.
                 if (!combatCoroutine.IsRunning)
+                {
+                    // Settles an attack whose routine was cancelled along with the game object; it
+                    // changes nothing when the last attack ended normally.
+                    StopCombat();
                     combatCoroutine = Timing.RunCoroutine(CombatLogic().CancelWith(gameObject));
+                }
             }
         }
 
@@ -176,21 +225,64 @@
         /// </summary>
         public IEnumerator<float> CombatLogic()
         {
+            // The last attack may still be owed part of its pause, whether it finished or was cut
+            // short.
+            if (attackPauseRunning)
+            {
+                ChangeState(global::TALSARELState.Idling);
+                while (attackPauseRunning)
+                    yield return 0f;
+            }
+
             ChangeState(global::TALSARELState.Chasing);
             // Chasing lasts until the attack sensor sees the current target; if the target is lost
             // first, ChooseState kills this routine instead.
             while (!readyToAttack)
                 yield return 0f;
 
+            BeginAttack();
             ChangeState(global::TALSARELState.Attacking);
-            // Waits for the Attack animation's end event; the flag is cleared right after so the
-            // next attack waits for its own end.
-            while (!attackAnimationEnded)
+            // Waits for the Attack animation's end event or for the time limit, whichever comes
+            // first.
+            while (!attackFinished)
                 yield return 0f;
 
+            EndAttack(timeToNextAttack);
+            // The routine is over here. ChooseState starts it again and the pause is waited out at
+            // the top, still in Idling.
+            ChangeState(global::TALSARELState.Idling);
+        }
+
+        /// <summary>
+        /// Marks the start of an attack and forgets any end event left over from an earlier one
+        /// </summary>
+        private void BeginAttack()
+        {
+            attackInProgress = true;
+            attackStartTime = Time.time;
             attackAnimationEnded = false;
-            ChangeState(global::TALSARELState.Idling);
-            yield return Timing.WaitForSeconds(timeToNextAttack);
+        }
+
+        /// <summary>
+        /// Marks the end of an attack and starts the pause before the next one
+        /// </summary>
+        private void EndAttack(float pause)
+        {
+            attackInProgress = false;
+            nextAttackTime = Time.time + pause;
+        }
+
+        /// <summary>
+        /// Kills the combat coroutine. An attack caught halfway counts as made and costs its own
+        /// pause; a pause that is already running is left as it is, so this can be called every
+        /// frame.
+        /// </summary>
+        private void StopCombat()
+        {
+            Timing.KillCoroutines(combatCoroutine);
+
+            if (attackInProgress)
+                EndAttack(timeToNextAttackAfterInterruption);
         }
 
         /// <summary>
